The DVIR report list shows reports in whatever order the service returns them, so a recent inspection can sit far down the screen and a vehicle waiting for repair looks no more urgent than any other. Drivers should see the report with the latest activity first. Mechanics should see the reports that currently need a repair ahead of everything else, newest first within each group.

Today each report is turned into a DVIRReportListEntry and appended to entrylist, and nothing reorders the list before it goes on to be displayed. The rows therefore follow the order in which the service hands the reports over. That order may happen to be useful, but nothing here guarantees it. The information needed for a better order is already on each entry: Date holds the local time of the latest update, or of the report itself when there is none, and Status holds the matching status.

I want to sort the finished entries, not the reports coming from the service. A report's own date is not necessarily the date shown, because the latest update replaces it, so sorting earlier would order rows by a value the user may not see. I also don't want to sort inside the adapter. OnItemClick indexes entrylist by the tapped position and relies on the adapter holding that same list, so a private order in the adapter would open the wrong report. Assigning the sorted result back to entrylist before the adapter is involved keeps that comment true and leaves the tap code alone.

Mechanics deserve a different order because they see the add button disabled, so they probably come to this screen to find work and not to file inspections. For them, entries whose status is VehicleUnsatisfactoryRepairRequired form the first group and everything else the second, each newest first. Every other user gets a plain newest-first list. I keep it to two groups: an entry with status None has no recorded need for repair, so it belongs with the rest. Since the status comes from the latest update, a report drops out of the first group once a later update marks its defects corrected and the view is created again.

Suppose the service returns C from 4 March, satisfactory, then A from 3 March, repair required, then B from 5 March, satisfactory. At present everybody sees C, A, B. With the new order a driver sees B, C, A, and a mechanic sees A, B, C. When the mechanic taps the first row, position 0 in entrylist is A, so A's ReportId is the one looked up. An empty list simply stays empty.

Entries with equal dates keep the order the service gave them, because the LINQ ordering is stable; List.Sort would not promise that. One small limit is that Date is local time, so two reports from the repeated hour when clocks go back could appear swapped. That matches the times on the rows, and I accept it. DvirPlugin creates this view without arguments, and that keeps working because the order depends only on the user's role. A test should pin both orders for the example above, the tie case, and that tapping a row after sorting opens the report shown there.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the list of DVIR reports each time its view is created. Each report returned by the
  * service becomes one entry. The entry's status, summary and date come from the report's update
- * with the highest ID, or from the report itself when it has none. Tapping an entry opens the
+ * with the highest ID, or from the report itself when it has none. Entries are listed newest
+ * first, and mechanics see those that need a repair ahead of the rest. Tapping an entry opens the
  * review screen with that report's id. The add button opens the new-inspection screen, except for
  * mechanics, who see it disabled and grey. Creating the view also clears the comment text held by
  * DVIRRemarks.
@@ -97,6 +98,9 @@
                 entrylist.Add(new DVIRReportListEntry() { ReportId = report.ReportId, Date = date.ToLocalTime(), Summary = summary, Time = date.ToLocalTime(), Status = statusType });
             }
 
+            // Sorted only now, because an entry's date and status are known once its updates are read.
+            entrylist = orderForDisplay(entrylist);
+
             // The list's saved state is captured before the adapter is set and restored after it,
             // so the scroll position survives the rebuild.
             var savedState = listViewReports.OnSaveInstanceState();
@@ -124,6 +128,30 @@
             initButtons();
             Activity.Title = GetString(Resource.String.dvirreports);        
             return rootView;
+        }
+
+        /** Put the newest entries first; for mechanics, entries that need a repair lead the list */
+        private List<DVIRReportListEntry> orderForDisplay(List<DVIRReportListEntry> entries)
+        {
+            // The LINQ ordering is stable, so entries with equal dates keep the service's order.
+            if (DVIRService.DriverIsMechanic)
+            {
+                // true sorts after false, so descending puts the entries that need a repair on top.
+                return entries
+                    .OrderByDescending(x => needsRepair(x))
+                    .ThenByDescending(x => x.Date)
+                    .ToList();
+            }
+
+            return entries
+                .OrderByDescending(x => x.Date)
+                .ToList();
+        }
+
+        /** An entry needs a repair when its latest update says the vehicle is unsatisfactory */
+        private bool needsRepair(DVIRReportListEntry entry)
+        {
+            return entry.Status == UpdateStatusType.VehicleUnsatisfactoryRepairRequired;
         }
 
         protected virtual void OnItemClick(AdapterView.ItemClickEventArgs e)
